The fund conversion form accepts the same fund as both source and target, so a user can submit a conversion that moves money nowhere. The Add button should refuse this with a message that states the reason, before the amount is checked. All other conversions should be accepted as they are today.

The Add handler runs its checks in a fixed order, which its summary states: old fund code, company code and account, then new fund code, then amount. The only check on the new code is string.IsNullOrWhiteSpace(this.m_pBindData.NewFundCode). Nothing compares it with OldFundCode, so a conversion from a fund into itself passes as long as the amount is valid. The server probably rejects such a request, but the user then has to wait for a reply about a mistake that the form can already recognise.

I put the comparison in its own branch, directly after the blank check on the new code. At that point both codes are known to be non-blank, because the handler's first branch returns on a blank old code and the second on a blank new code, so calling Trim on them cannot hit a null. Showing NewFundCodeWrong again would be shorter, but that message also covers a blank code and probably would not tell the user that the two funds are identical. I therefore keep a separate text as a private constant in this control. It is in Chinese, like the title "基金转换" that JyQueryCrl passes to the constructor.

Take an old code of "000001", a new code of "000001" and an amount of "100". Today this passes the new code check and reaches the amount check, which has no reason to stop it. With the new branch, the handler shows the same-fund message and returns. A new code of "000001 " with a trailing space gives the same result, because both sides are trimmed for the comparison. A new code of "000002" continues to the amount check as before. The trimming affects only the comparison and leaves the bound values alone.

One visible difference is the order of messages: identical codes with an amount of "0" now give the same-fund message instead of FundChangeMoneyWrong. The summary has to mention the extra step, since it lists the order of the checks. A test should pin down identical codes, identical codes that differ only in surrounding spaces, two different codes, and a blank new code, which must still give NewFundCodeWrong.

@@ -121,10 +121,20 @@
         {
             this.MessageTextBlock.Text = "";
         }        
+        // Shown when the user picks the same fund as source and target.
+        private const string SameFundCodeMessage = "转入基金不能与转出基金相同";
+        /// <summary>
+        /// Surrounding spaces are ignored, so "000001 " and "000001" are the same fund. Both codes
+        /// must be non-null.
+        /// </summary>
+        private static bool IsSameFundCode(string strOldCode, string strNewCode)
+        {
+            return string.Equals(strOldCode.Trim(), strNewCode.Trim(), StringComparison.Ordinal);
+        }
         /// <summary>
         /// The checks run in order: first old fund code, company code and account, then new fund
-        /// code, then amount. For example, "abc" fails the number check and "0" fails the
-        /// greater-than-zero check.
+        /// code, then that the two fund codes differ, then amount. For example, "abc" fails the
+        /// number check and "0" fails the greater-than-zero check.
         /// </summary>
         private async void OnAddFundChangeClick(object sender, RoutedEventArgs e)
         {
@@ -140,6 +150,11 @@
                 else if (string.IsNullOrWhiteSpace(this.m_pBindData.NewFundCode))
                 {
                     this.ShowMessage(GarvilixErroMessage.NewFundCodeWrong);
+                    return;
+                }
+                else if (IsSameFundCode(this.m_pBindData.OldFundCode, this.m_pBindData.NewFundCode))
+                {
+                    this.ShowMessage(SameFundCodeMessage);
                     return;
                 }
                 else if (string.IsNullOrWhiteSpace(this.m_pBindData.ChangeMoney) || !GarvilixCompare.CheckIsNumber(this.m_pBindData.ChangeMoney, true)
